BlockUiAndExecuteAction always waits a full second before it queues the action to the UI thread, however short the work is and however fast the dialog appears. Let callers choose that wait through an optional last argument named startDelay. Calls that omit it must keep today's one second. A wait that is negative or too long to sleep for should be refused at once with ArgumentOutOfRangeException, before the UI is blocked.

When the background task finds itself off the UI thread, it sleeps for TimeSpan.FromSeconds(1) and only then calls BeginInvoke with the action. The pause has a purpose: it gives ShowDialog time to open before the work and the close are queued. The length, though, is a literal inside the method, and the parameters are only the dialog, the action and a text. An action needing 50 ms therefore costs the user more than a second, and a dialog that is slow to appear cannot be given longer.

I add an optional TimeSpan? as the last parameter and resolve null to one second at the top of the method. The default cannot be a TimeSpan value in the signature, because TimeSpan.FromSeconds(1) is not a compile-time constant, so null stands for "not given". Report printing passes a new dialog, its print method and a translated text; that call still compiles and still gets one second. Assemblies compiled against the three-parameter form would need a rebuild, which is probably what happens here anyway.

I considered dropping the sleep and relying on the dispatcher queue alone. That would change timing for every present caller, and an action queued at normal priority can run ahead of rendering, so the dialog might sit blank while the UI thread is busy. The wait stays, only its length becomes a choice, and the parameter documentation warns about very short values. The branch that already has UI thread access invokes the action immediately, as it does today, so the delay does not apply there and the documentation says so.

Opening the length to callers brings in values the literal could never hold. Thread.Sleep takes minus one millisecond as an infinite wait, so Timeout.InfiniteTimeSpan would mean the action is never queued, nor the close that goes with it. Other negative values, or anything above int.MaxValue milliseconds, make Sleep throw inside the task, where the caller would not see it, and BeginInvoke would again be skipped. So I check the range first, on the caller's thread, before the view model or the view is created.

With no fourth argument the sleep is one second before and after. With TimeSpan.FromMilliseconds(250), which cannot be expressed now, the sleep becomes 250 ms. TimeSpan.FromDays(30) is 2,592,000,000 ms, above the 2,147,483,647 limit, so it throws ArgumentOutOfRangeException naming startDelay. TimeSpan.Zero is allowed and queues the action without a pause. Tests should pin the rejection of minus one millisecond and of thirty days, with the action never run and the dialog's content untouched. A further test, on an STA thread, should confirm that an omitted delay still holds the action back for about a second while a shorter one starts it sooner.

@@ -27,8 +27,35 @@
     /// <summary>
     /// Blocks the UI and Executes an action
     /// </summary>
-    public static void BlockUiAndExecuteAction(WPFDialog dialog, Action actionToAwait, string text = null)
+    /// <param name="dialog">The dialog that blocks the UI. Its content is replaced.</param>
+    /// <param name="actionToAwait">The action to execute on the UI thread.</param>
+    /// <param name="text">The text to display in the dialog.</param>
+    /// <param name="startDelay">
+    /// How long to wait before the action is queued to the UI thread. One second when omitted.
+    /// The dialog opens and paints during this time, so a very short delay may leave it blank
+    /// while the action runs. Not used when the action can be invoked immediately.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startDelay"/> is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public static void BlockUiAndExecuteAction(
+        WPFDialog dialog,
+        Action actionToAwait,
+        string text = null,
+        TimeSpan? startDelay = null)
     {
+        TimeSpan delay = startDelay ?? TimeSpan.FromSeconds(1);
+
+        // Thread.Sleep waits forever on -1 ms and throws on other values out of range. On the
+        // background thread either one would leave the dialog open with nothing to close it.
+        if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(startDelay),
+                startDelay,
+                "The start delay must be between zero and int.MaxValue milliseconds.");
+        }
+
         // set the view model on the UI Blocking View
         UiBlockingDialogViewModel vm = new() { TextToDisplay = text };
         UiBlockingDialogView view = new() { DataContext = vm };
@@ -71,8 +98,8 @@
             // otherwise invoke immediately
             if (!view.Dispatcher.CheckAccess())
             {
-                // Gives ShowDialog time to open before the close is queued to the UI thread.
-                Thread.Sleep(TimeSpan.FromSeconds(1));
+                // Gives ShowDialog time to open before the action and the close are queued to the UI thread.
+                Thread.Sleep(delay);
                 _ = view.Dispatcher.BeginInvoke(action);
             }
             else
